When the service itself drops an outgoing attempt or a live link, the worker that owned it still treats its closed socket as a genuine failure. It posts a failed or lost message and sends the service back to listening, which can tear down the newer attempt or link, or restart listening after stop(). An attempt that succeeds just after being dropped is also taken as the current connection. Only the current attempt or link should report failure and trigger recovery; ones closed on purpose should post no failed or lost message. Genuine failures must keep reporting and recovering as today.

The weakness is in how the two workers react when their socket dies. ConnectThread.Run catches a Java.IO.IOException, calls connectionFailed(), closes the socket and calls start(). ConnectedThread.Run does much the same with connectionLost() and then start(), guarded only by mState != 0. Neither asks whether it is still the worker the service cares about, and the comment in ConnectedThread even says that the I/O error includes the one caused by cancel() closing the socket.

That matters because start() is not a harmless call. Its own summary says it drops any outgoing attempt and any live link before it reports state 1. So a worker that was cancelled to make room for something newer wakes up with an exception, reports a failure nobody suffered, and then has start() destroy the very thing that replaced it.

Take an outgoing attempt to device A that is replaced by an attempt to device B while the state is 2. A's socket is closed, so its Connect throws. Under the present lines A's thread reports state 1 and code 6, then start() drops B's attempt and reports state 1 again. B was healthy, yet it is lost, and B's thread then probably goes through the same path for its own closed socket. Under the new lines A's thread closes its socket, calls connectionFailed(this), finds that mConnectThread refers to B, logs a debug line and ends. The state stays 2 and no code 6 is posted on A's behalf.

The second example is stop() during an attempt. The state goes to 0 and the attempt's socket is closed, but ConnectThread has no check on mState at all, so it moves the state to 1, posts code 6 and calls start(), and the service is listening again after being told to stop. With the identity check mConnectThread is null by then, it does not match the failing thread, and the state stays 0.

ConnectedThread does look at mState, but 0 covers only the stop() case. If a live link is dropped in favour of a new outgoing attempt, the state is probably 2 when the old reader wakes, 2 is not 0, and start() runs against the new attempt. Code 5 goes out unconditionally in every case, including after stop(). Comparing the state number cannot fix this, because 2 or 3 may describe a different worker from the one asking.

That is why I compare references instead of adding more state checks. The service already holds at most the current worker of each kind in mConnectThread and mConnectedThread, so "am I still the one in that field" is exactly the question. A cancelled flag on each worker would also work, but it would duplicate what the fields already say and would have to be set in every place that cancels.

The check and the recovery have to be one step. If the worker compared the field, released it and then called start(), another thread could replace the attempt in between. So the connectionFailed overload that takes the attempt, and connectionLost with its link parameter, are both synchronized on the service, like start() and stop() themselves, and they call start() while still holding the lock. The lock is reentrant, so the nested calls are safe. I keep the parameterless connectionFailed() as the shared reporting step, since the accept side probably relies on it too and has no ConnectThread to pass.

There is a mirror case on success. Connect() may return just before the socket is closed by a cancel. Today the thread then sets mConnectThread to null, which wipes out the reference to any newer attempt without cancelling it, and hands its own socket to connected(). I take the service lock there, compare first, and if the attempt is no longer current I close its socket through cancel() and return. Holding the lock across connected() leaves no gap in which stop() could slip in between the check and the handover.

For genuine failures the handler should see the same sequence as before: state 1, code 6, and then state 1 from start(). The one difference in order is that the half-open socket is closed before the failure is reported instead of between the report and start(). That posts nothing of its own, and it means the attempt has finished with its socket by the time listening resumes. For a genuinely lost link, code 5 still comes first and start() follows. The mState test goes away because stop() clears the reference under the same lock, so a link that is still current should never meet state 0.

The difference a handler's owner can notice is that closing something on purpose is now quiet. Stopping a live link no longer yields code 5, and replacing or stopping an attempt no longer yields code 6. I think that is right, since the owner still gets the state change, but any screen that uses code 5 as its cue that stop() has finished would need to look at the state message instead. That still has to be checked in the callers.

Several comments become false and need to follow. The header says workers call start() directly, the summary of start() says the same, and the summary of stop() explains the quiet ending by the state being 0 before the threads are cancelled. All three should describe the helpers and the cleared references, otherwise the next reader will reason from the wrong mechanism.

A test should pin down four situations with a recording handler and sockets whose blocking calls can be released on demand: an attempt replaced by another, where only the second may decide the outcome; stop() during an attempt and during a live link, where the state must remain 0 and neither code 5 nor code 6 appears; an attempt that connects after being cancelled, whose socket must be closed without code 4; and a true failure of the current attempt or link, which must still post its code once and return to state 1.

@@ -1,8 +1,8 @@
 /*
  * Manages one Bluetooth RFCOMM link with three worker threads: AcceptThread listens for incoming
  * connections, ConnectThread dials out to a chosen device, and ConnectedThread reads from and
- * writes to the established socket. The workers call back into connected(), start() or a failure
- * helper. connected() and start() cancel threads that have been superseded, and mState moves
+ * writes to the established socket. The workers call back into connected() or a failure helper.
+ * connected() and start() cancel threads that have been superseded, and mState moves
  * between 0 (none), 1 (listen), 2 (connecting) and 3 (connected). Every state change and event is
  * posted to mHandler as a Message whose what code is one of the MESSAGE_ constants, so the
  * handler's owner sees progress on its own thread. Outgoing bytes go through write() and reach the
@@ -231,7 +231,7 @@
         /// <summary>
         /// Returns the service to listening. It drops any outgoing attempt and any live link,
         /// creates an AcceptThread only if none exists, then reports state 1. ConnectThread and
-        /// ConnectedThread call it after a failure or a lost link, so it is also the recovery path.
+        /// ConnectedThread reach it through the failure helpers, so it is also the recovery path.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void start()
@@ -377,9 +377,9 @@
         }
 
         /// <summary>
-        /// Tears everything down to state 0. The state is set before the threads are cancelled, so
-        /// ConnectedThread, whose blocking read fails once its socket closes, sees 0 and does not
-        /// call start() to listen again.
+        /// Tears everything down to state 0. The worker references are cleared under the instance
+        /// lock, so a worker whose blocking call fails once its socket closes is no longer the
+        /// current one: it reports nothing and does not cause listening to start again.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void stop()
@@ -441,14 +441,40 @@
         }
 
         /// <summary>
-        /// Posts what code 5 without touching mState; ConnectedThread decides afterwards whether to
-        /// call start().
-        /// </summary>
-        private void connectionLost()
-        {
+        /// Reports a failed outgoing attempt (state 1, what code 6) and goes back to listening. An
+        /// attempt that was cancelled or replaced is ignored: its socket was closed on purpose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void connectionFailed(ConnectThread attempt)
+        {
+            if (this.mConnectThread != attempt)
+            {
+                Log.Debug("BluetoothService", "ignoring failure of a cancelled connection attempt");
+                return;
+            }
+
+            this.mConnectThread = null;
+            this.connectionFailed();
+            this.start();
+        }
+
+        /// <summary>
+        /// Posts what code 5 and goes back to listening. A link that was cancelled or replaced is
+        /// ignored, so it cannot tear down whatever came after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void connectionLost(ConnectedThread link)
+        {
+            if (this.mConnectedThread != link)
+            {
+                Log.Debug("BluetoothService", "ignoring end of a cancelled connection");
+                return;
+            }
+
             //Transfer a error flag as a parameter to UI - thread
             Message localMessage = this.mHandler.ObtainMessage(5);
             this.mHandler.SendMessage(localMessage);
+            this.start();
         }
 
         /// <summary>
@@ -648,9 +674,7 @@
                 {
                     Log.Error("BluetoothService", "create() failed", localIOException1);
                     
-                    // Failure path: reports state 1 and code 6, closes the half-open socket, then
-                    // calls start() to go back to listening.
-                    serviceBluetooh.connectionFailed();
+                    // Failure path: closes the half-open socket, then reports the failed attempt.
                     try
                     {
                         this.mmSocket?.Close();
@@ -661,17 +685,28 @@
                         Log.Error("BluetoothService", "unable to close() socket during connection failure", localIOException2);
                     }
 
-                    serviceBluetooh.start();
+                    serviceBluetooh.connectionFailed(this);
                     return;
                 }
 
                 //Init the Thread and Transfer  connected
                 //Flag which device we are connected
 
-                this.serviceBluetooh.mConnectThread = null;
-
-                //Connected function
-                this.serviceBluetooh.connected(this.mmSocket, this.mmDevice);
+                // The lock keeps the attempt from being replaced between the check and connected().
+                lock (this.serviceBluetooh)
+                {
+                    if (this.serviceBluetooh.mConnectThread != this)
+                    {
+                        Log.Debug("BluetoothService", "closing socket of a cancelled connection attempt");
+                        this.cancel();
+                        return;
+                    }
+
+                    this.serviceBluetooh.mConnectThread = null;
+
+                    //Connected function
+                    this.serviceBluetooh.connected(this.mmSocket, this.mmDevice);
+                }
             }
 
             //Destory connect thread
@@ -767,28 +802,15 @@
                     }
 
                     Log.Error("BluetoothService", "disconnected");
-                    // A clean end of stream reports code 5, and listening restarts unless stop()
-                    // has already set state 0.
-                    serviceBlueTooh.connectionLost();
-
-                    if (serviceBlueTooh.mState != 0)
-                    {
-                        Log.Error("BluetoothService", "disconnected");
-                        serviceBlueTooh.start();
-
-                    }
+                    // A clean end of stream reports code 5 and restarts listening.
+                    serviceBlueTooh.connectionLost(this);
                 }
                 catch (Java.IO.IOException localIOException)
                 {
                     Log.Error("BluetoothService", "disconnected", localIOException);
-                    // An I/O error, including the one caused by cancel() closing the socket, takes
-                    // the same path as a clean end of stream.
-                    serviceBlueTooh.connectionLost();
-                    if (serviceBlueTooh.mState != 0)
-                    {
-                        serviceBlueTooh.start();
-                    }
-
+                    // An I/O error takes the same path as a clean end of stream; the one caused by
+                    // cancel() closing the socket is ignored there.
+                    serviceBlueTooh.connectionLost(this);
                 }
             }
 
